The power-on and safe value boxes of the alarm outputs do not say whether they hold what the module holds. Before a successful read they are all clear, and setting them then writes zeros. After a change nothing tells which boxes still differ from the module, and the values cannot be read again from the control. Setting also clears the bits of outputs that have no box. Wanted: no changing or writing before the first successful read, unwritten changes marked and counted, a way to read again, and values of outputs not shown left alone.

The boxes play two roles that the present code does not keep apart. After a read they show what the module answered, and after a click they show what the user would like to write. Nothing remembers the answer itself: the loop in GetPowerOnSafeConfig takes po and sa apart into check marks, and the two numbers are gone when the method returns. Every weakness I want to deal with comes from that.

The worst case is a first read that fails. The method returns before the loop, so the boxes stay as NewBoxes made them, which is unchecked. The set button is a plain enabled button, and its handler starts po and sa at 0 and only sets bits for checked boxes. If the module really holds 0x03 for power-on and the user presses the button, 0 goes out for both values. The boxes looked like an answer but were only an initial state.

The second case needs no failure. The handler builds its numbers from doCh boxes and from nothing else, so any bit above the last box is written as 0. frmAI_VC builds this control with a count of 1 for the 7012, so there is at least one window where the number of boxes is set by hand. If such a module answers 0x03, the single box is checked, and pressing the button without touching anything writes 0x01. The bit of the second output is lost, and the window gives no hint of it.

With the last answer kept, both cases are easy to close. I add readPowerOn and readSafe, filled on each successful read, and let ValueOf start from the value read, then set or clear only the bits that have a box. For 0x03 and one checked box the result is 0x03. If the user clears that box, the result is 0x02 where the present lines give 0. ValueOf masks the starting value with 0xFF, because the class comment says each value is one byte and I do not want a stray high byte to be carried into a write.

For the unread state I prefer to disable rather than to warn. EnableValues(false) runs at the end of the button layout, and a successful read enables the boxes and the set button together. A message at the moment of the click would also stop the write, but the user would already have made choices against boxes that mean nothing. Greyed boxes say from the start that the values are unknown.

Disabling needs a way out, otherwise one failed read would lock the settings until the window happens to read again. So there is a Read Values button next to the set button. It also serves as the way to drop changes one does not want to write, since reading puts the module's values back in the boxes. I do not ask for confirmation there, as the button does what its text says and the lost work is a few clicks.

The new button's handler follows the pattern of the set handler: it raises Var.waitFlag, goes on only when Var.waitReady() agrees, and lowers the flag in a finally block. The polling is then kept away during a manual read just as during a write. I do not move this into GetPowerOnSafeConfig, because the set handler calls that method for its read-back and the windows call it too, probably under flags of their own.

Marking needs a comparison on every toggle, so NewBoxes hooks CheckedChanged for each box. ShowPending compares both rows with the values last read, colours the text of a box that differs, and puts the count in the result label. The count matters because a colour alone is easy to miss. I use blue, since red beside alarm outputs would probably be taken for an alarm. For a value of 0x01 on two boxes, checking the second shows "1 value not written yet.", and unchecking it empties the label again.

CheckedChanged also fires when code sets Checked, and that would run the comparison in the middle of the loop, while some boxes still show old values. The showingValues flag keeps the handler quiet during the loop, and one ShowPending call follows it. At that point every box agrees with the value read, so the label is emptied, which is what the present assignment of string.Empty does. Texts that a button handler sets after a successful read therefore still stand.

A failed read after an earlier good one needs no special treatment. The method still returns the code before it touches any box, the boxes keep what they showed, and the stored values stay those of the last good read. If a write goes through but its read-back fails, the marks also stay. I find that right: they mean a difference from the last values read, and no read has confirmed the new ones.

I leave the set button enabled when nothing is pending. Tying it to the count looks neat, but another tool may have altered the module since the last read, and writing the shown values again is a legitimate wish that works today. The button only has to wait for the first read.

The layout should not grow, because the windows that place the control probably reserve room according to its present size. The set button sits at x, to the right of the label column, and the column beside it is empty in that row. The new button goes there at x0 with a width slightly below labelWidth, so the positions and total size stay as computed now. The safe boxes of XV modules are hidden, so a user cannot change them; they are enabled with the rest but never add to the count.

Callers notice little in code. The constructor, GetPowerOnSafeConfig and UpdateAlarmDO keep their signatures, and the read still returns 0, the function's code, or CtrlCall.OtherError when the function throws. Both UI_AO and frmAI_VC call GetPowerOnSafeConfig, and that call is what unlocks the boxes. If some path in them builds the control without reading, the settings stay grey until Read Values is pressed; that still has to be checked, though the outcome is a safe one. A read by the window also drops pending changes, as it already overwrites the boxes.

A test should pin down four things. Before any read the boxes and the set button are disabled, and a failed first read leaves them so. After a read of 0x03 with one output, an untouched write sends 0x03 and a cleared box sends 0x02. Toggling a box marks it and counts it, and toggling back clears both. A read after a change puts the module's value back and leaves nothing marked.

@@ -11,6 +11,9 @@
     /// its alarm control), and the outputs' power-on and safe values, one box per output, read
     /// with AIProtocol.GetPower_Safe_AI and written with AIProtocol.SetPower_Safe_AI (one byte
     /// each, so up to 8 outputs). The XV modules have no safe value, so theirs is not shown.
+    /// The values can be changed and written only after they have been read once. A box that
+    /// differs from the values last read is marked, and the bits of outputs without a box are
+    /// written back as they were read.
     /// Offline those two functions answer from and write to the offline command list
     /// (DO_POWER_ON_SAFE_VALUE) themselves.
     /// </summary>
@@ -29,7 +32,13 @@
         private Label lbStatus, lbPowerOn, lbSafe, lbResult;
         private Label[] lamps;
         private CheckBox[] ckPowerOn, ckSafe;
-        private Button btnSetPowerSafe;
+        private Button btnReadPowerSafe, btnSetPowerSafe;
+
+        // the values of the last successful read: what the boxes are compared with, and where the
+        // bits of outputs without a box come from when writing
+        private ushort readPowerOn = 0, readSafe = 0;
+        // true while GetPowerOnSafeConfig sets the boxes, so that they are not taken for changes
+        private bool showingValues = false;
 
         /// <summary>
         /// doCh is the number of outputs to show, which the window passes (the 7012 shows one
@@ -81,6 +90,16 @@
             btnSetPowerSafe.Click += new EventHandler(btnSetPowerSafe_Click);
             this.Controls.Add(btnSetPowerSafe);
 
+            // in the label column, so the control needs no more room
+            btnReadPowerSafe = new Button();
+            btnReadPowerSafe.Name = "btnReadPowerSafe";
+            btnReadPowerSafe.Text = "Read Values";
+            btnReadPowerSafe.Location = new Point(x0, y);
+            btnReadPowerSafe.Size = new Size(labelWidth - 6, 25);
+            btnReadPowerSafe.Click += new EventHandler(btnReadPowerSafe_Click);
+            this.Controls.Add(btnReadPowerSafe);
+            EnableValues(false);
+
             y += 30;
             int width = Math.Max(x + Math.Max(1, Math.Min(doCh, DICtrl.lampsPerRow)) * (DICtrl.lampWidth + DICtrl.lampSpace), x + 210);
             lbResult = AddLabel("lbAlarmDOResult", string.Empty, x0, y);
@@ -112,6 +131,7 @@
                 boxes[i].Text = "CH:" + i.ToString("D2");
                 boxes[i].Location = new Point(x + i * (DICtrl.lampWidth + DICtrl.lampSpace), y);
                 boxes[i].Size = new Size(DICtrl.lampWidth, DICtrl.lampHeight);
+                boxes[i].CheckedChanged += new EventHandler(valueBox_CheckedChanged);
                 this.Controls.Add(boxes[i]);
             }
             return boxes;
@@ -121,7 +141,8 @@
         #region public members
         /// <summary>
         /// Reads the power-on and safe values with GetPower_Safe_AI and shows them. Returns 0, or
-        /// the function's code (the boxes keep what they showed then).
+        /// the function's code (the boxes keep what they showed then). The first successful read
+        /// lets the user change and write the values; each one drops changes not written yet.
         /// </summary>
         public short GetPowerOnSafeConfig()
         {
@@ -142,12 +163,17 @@
                 lbResult.Text = "Read failed: " + CtrlCall.Text(ret, IsOffline);
                 return ret;
             }
+            readPowerOn = po;
+            readSafe = sa;
+            showingValues = true;
             for (int i = 0; i < doCh; i++)
             {
                 ckPowerOn[i].Checked = ((po >> i) & 1) == 1;
                 ckSafe[i].Checked = ((sa >> i) & 1) == 1;
             }
-            lbResult.Text = string.Empty;
+            showingValues = false;
+            EnableValues(true);
+            ShowPending();
             return 0;
         }
 
@@ -164,25 +190,103 @@
         #endregion
 
         #region helpers
+        /// <summary>
+        /// Lets the user change and write the values, or not: before the first successful read the
+        /// boxes do not show what the module holds.
+        /// </summary>
+        private void EnableValues(bool enable)
+        {
+            for (int i = 0; i < doCh; i++)
+            {
+                ckPowerOn[i].Enabled = enable;
+                ckSafe[i].Enabled = enable;
+            }
+            btnSetPowerSafe.Enabled = enable;
+        }
+
+        /// <summary>
+        /// The value to write for a row of boxes: the value read, with the bits of the outputs
+        /// shown replaced by what their boxes say.
+        /// </summary>
+        private ushort ValueOf(CheckBox[] boxes, ushort read)
+        {
+            int bits = read & 0xFF;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Checked)
+                    bits |= 1 << i;
+                else
+                    bits &= ~(1 << i);
+            }
+            return (ushort)bits;
+        }
+
+        /// <summary>
+        /// Marks the boxes of a row that differ from the value read and returns their number.
+        /// </summary>
+        private int MarkChanged(CheckBox[] boxes, ushort read)
+        {
+            int count = 0;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                bool changed = boxes[i].Checked != (((read >> i) & 1) == 1);
+                boxes[i].ForeColor = changed ? Color.Blue : this.ForeColor;
+                if (changed)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Marks the values changed since the last read and tells how many there are.
+        /// </summary>
+        private void ShowPending()
+        {
+            int count = MarkChanged(ckPowerOn, readPowerOn) + MarkChanged(ckSafe, readSafe);
+            if (count == 0)
+                lbResult.Text = string.Empty;
+            else
+                lbResult.Text = count + (count == 1 ? " value" : " values") + " not written yet.";
+        }
+
+        private void valueBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!showingValues)
+                ShowPending();
+        }
+
+        /// <summary>
+        /// Reads the values again, which also drops the changes not written yet. Var.waitFlag
+        /// keeps the polling away meanwhile, as when writing.
+        /// </summary>
+        private void btnReadPowerSafe_Click(object sender, EventArgs e)
+        {
+            Var.waitFlag = true;
+            try
+            {
+                if (Var.waitReady() && GetPowerOnSafeConfig() == 0)
+                    lbResult.Text = IsOffline ? "Read from the offline command list." : "Read from the module.";
+            }
+            finally
+            {
+                Var.waitFlag = false;
+            }
+        }
+
         private bool IsOffline
         {
             get { return offlineFlag || gIO.isOffline; }
         }
 
         /// <summary>
-        /// Writes the values shown with SetPower_Safe_AI and reads them back. As the windows' own
-        /// setting buttons do, Var.waitFlag keeps the polling away meanwhile.
+        /// Writes the values shown with SetPower_Safe_AI and reads them back; outputs without a
+        /// box keep the value read. As the windows' own setting buttons do, Var.waitFlag keeps
+        /// the polling away meanwhile.
         /// </summary>
         private void btnSetPowerSafe_Click(object sender, EventArgs e)
         {
-            ushort po = 0, sa = 0;
-            for (int i = 0; i < doCh; i++)
-            {
-                if (ckPowerOn[i].Checked)
-                    po |= (ushort)(1 << i);
-                if (ckSafe[i].Checked)
-                    sa |= (ushort)(1 << i);
-            }
+            ushort po = ValueOf(ckPowerOn, readPowerOn);
+            ushort sa = ValueOf(ckSafe, readSafe);
             Var.waitFlag = true;
             try
             {
